The delivery note contract is one flat interface, so code that only needs the deliver-to address, the goods details or the audit stamps must still depend on the whole note, and anything standing in for a note must supply every member. We want the carrier, print option, goods, routing, deliver-to, collect-from and audit groups each usable as a contract of its own, while a full note still counts as all of them. Member names, types and accessors must stay as they are, and existing note classes and callers should keep compiling after a rebuild.

IDeliveryNoteData is a single interface with no base interfaces. It starts with the note's identifier and its link to a driver, and then runs straight on through references, vehicle and driver text, print flags, goods, routing, two address blocks and audit fields. Nothing in the type system marks where one of these concerns stops and the next begins. Only the order of the members and a few summary comments hint at it.

The cost falls on anyone who needs a part of the note. A routine that lays out a delivery address reads DeliverToName and the fields that follow it, yet the narrowest type it can ask for is the entire note. Its signature therefore says nothing about what it uses. A reader has to open the body to learn that it never touches TransportCompany or CreatedOn.

It also falls on anyone supplying data. Suppose I write a small stand-in that sets DeliverToName to "Warehouse 4" and DeliverToCountryCode to "FR" to exercise that routine. Under the present declaration the compiler rejects the class as an IDeliveryNoteData until it also provides DriverIdentity, GoodsDescription, OriginId, CollectFromName and everything else. With a deliver-to contract of its own, the same stand-in implements the deliver-to members only and is accepted as it is.

The obvious limit on any solution is that the interface has implementers. Two classes named DeliveryNoteData implement it, one in the transportation service and one private to a data provider, and GetDeliveryNote returns the interface type. Adding new members to IDeliveryNoteData would break both classes at once, so whatever I do has to leave the set of required members exactly as it is.

Splitting the interface and letting IDeliveryNoteData inherit the parts meets that limit. A class that satisfies the interface with ordinary public properties satisfies the base interfaces with those same properties, so its source does not need to change. A note returned by GetDeliveryNote converts implicitly to any part, which means a caller can pass it to a narrower method without a cast or a copy.

I considered declaring the parts separately and leaving the big interface untouched. That would duplicate every signature, and a full note would not count as a deliver-to block unless each class listed the part too. Redeclaring the members in IDeliveryNoteData with the new modifier is no better, because it hides the inherited ones and keeps two definitions to hold in step. Inheritance with each member declared once is the simplest shape.

The two address blocks invite another idea, namely one shared address interface for both. The existing comment says they have the same layout, but the member names differ: DeliverToName on one side, CollectFromName on the other. A shared interface would need neutral names, and therefore either new members on every implementer or adapter objects that forward reads and writes. I prefer two parallel contracts here. They keep the names that callers use, and they leave an adapter possible later if somebody wants it.

The boundaries follow the order that already exists, so no member has to move. The carrier part runs from TransportCompany to DriverIdentity. The print part begins at the suppress flags and ends with PrintDriverPhotograph. The goods part runs from GoodsDescription to OtherInformation, and the routing part from OriginId to TransportDetails. The two address blocks come next, and the audit part starts at CreatedOn. The identifier, the driver link and CustomerReference stay on IDeliveryNoteData itself, because they identify the note and tie it to other records.

Existing reads through the full interface give the same values. If a note holds DriverIdentity "A17" and OtherInformation "Fragile", then code holding it as IDeliveryNoteData reads "A17" and "Fragile" today and reads them again afterwards, since member lookup on an interface includes its bases. No two parts declare the same name, so there is no ambiguous access to resolve. Object initialisers and assignments behave the same way, because every property keeps its getter and setter.

One comment needs mending. The remark on DriverDetailId says the driver's name and identity are kept as plain text further down, which reads as further down the same interface. Once DriverName and DriverIdentity belong to the carrier part, that direction misleads, so the remark has to point at that part by name. The other remarks at the boundaries describe the members directly beneath them and stay true where they stand.

There are two places where the split can be noticed. The first is explicit implementation: a class that writes a property as IDeliveryNoteData.DriverIdentity stops compiling, because that member is now declared by the carrier part. The data classes probably use plain public properties, as is usual for such holders, but this still has to be checked. The second is compiled code: assemblies built against the old contract have to be rebuilt together with it, because the member references in them name the old declaring type.

Reflection deserves the same care. Today typeof(IDeliveryNoteData).GetProperty("DriverIdentity") returns a property. Afterwards it returns null, because reflection on an interface type does not include members inherited from base interfaces. Reflection on the concrete class is unaffected. Any mapper or binder that walks the interface type itself would have to walk GetInterfaces() as well, so a search for such use belongs with this work.

A test should pin down the contract and not the layout of the source. I would have one class implement IDeliveryNoteData with public properties, assign it to each of the seven parts, set a value through a part and read it back through the full interface. For instance, setting DeliverToCountryName to "France" through the deliver-to part must yield "France" on the note. A second check would gather the properties of IDeliveryNoteData and its base interfaces and confirm that each name occurs once, which guards against a later member being declared in two places.

I am leaving the signatures of existing consumers alone. Narrowing a method from the full note to one part is compatible for the callers that pass a note, so it can happen one method at a time as each is touched. What matters first is that the parts exist, carry clear summaries of what belongs in them, and together still amount to exactly the note that everybody uses today.

@@ -8,13 +8,27 @@
 {
     using System;
 
-    public interface IDeliveryNoteData
+    /// <summary>
+    /// The complete delivery note. It declares the identifier, the party links and the references
+    /// itself, and takes every other group of members from the part interfaces below. Code that
+    /// needs only one group should ask for that part, and any delivery note can be passed to it.
+    /// Each member is declared in exactly one of these interfaces.
+    /// </summary>
+    public interface IDeliveryNoteData :
+        IDeliveryNoteCarrier,
+        IDeliveryNotePrintOptions,
+        IDeliveryNoteGoods,
+        IDeliveryNoteRouting,
+        IDeliveryNoteDeliverTo,
+        IDeliveryNoteCollectFrom,
+        IDeliveryNoteAudit
     {
         Guid DeliveryNoteId { get; set; }
 
         /// <summary>
         /// The driver link is optional, and the driver's name and identity are also kept as plain
-        /// text further down, so a note can name a driver without a linked record.
+        /// text in <see cref="IDeliveryNoteCarrier" />, so a note can name a driver without a
+        /// linked record.
         /// </summary>
         Guid? DriverDetailId { get; set; }
 
@@ -37,7 +51,16 @@
         string OurReference { get; set; }
 
         string CustomerReference { get; set; }
-
+    }
+
+    /// <summary>
+    /// The part of a delivery note that says who carries the goods and in which vehicle. All of it
+    /// is plain text. The optional link to a driver record stays on
+    /// <see cref="IDeliveryNoteData" />, because it ties the note to another record and does not
+    /// describe the carrier.
+    /// </summary>
+    public interface IDeliveryNoteCarrier
+    {
         string TransportCompany { get; set; }
 
         string VehicleRegistration { get; set; }
@@ -45,7 +68,15 @@
         string DriverName { get; set; }
 
         string DriverIdentity { get; set; }
-
+    }
+
+    /// <summary>
+    /// The part of a delivery note that controls what appears on the printed document. These
+    /// members do not describe the delivery itself, so code that only moves or stores goods
+    /// details has no need of them.
+    /// </summary>
+    public interface IDeliveryNotePrintOptions
+    {
         /// <summary>
         /// These flags are plain bools, so they always hold a value and read false unless set.
         /// </summary>
@@ -54,7 +85,15 @@
         bool SuppressShipperDetails { get; set; }
 
         bool PrintDriverPhotograph { get; set; }
-
+    }
+
+    /// <summary>
+    /// The part of a delivery note that describes what is being delivered: the description and
+    /// marks, the package count, the gross weight and any further remarks. It says nothing about
+    /// where the goods come from or where they go.
+    /// </summary>
+    public interface IDeliveryNoteGoods
+    {
         string GoodsDescription { get; set; }
 
         string PackagesAndMarks { get; set; }
@@ -68,7 +107,16 @@
         double? GrossWeight { get; set; }
 
         string OtherInformation { get; set; }
-
+    }
+
+    /// <summary>
+    /// The part of a delivery note that places the goods in a wider movement. It holds the
+    /// optional origin and destination links together with the text that refers to the transport.
+    /// The street addresses are separate, in <see cref="IDeliveryNoteDeliverTo" /> and
+    /// <see cref="IDeliveryNoteCollectFrom" />.
+    /// </summary>
+    public interface IDeliveryNoteRouting
+    {
         Guid? OriginId { get; set; }
 
         Guid? DestinationId { get; set; }
@@ -80,7 +128,15 @@
         string Split { get; set; }
 
         string TransportDetails { get; set; }
-
+    }
+
+    /// <summary>
+    /// The part of a delivery note that holds the address the goods are delivered to. The member
+    /// names keep their DeliverTo prefix, so a full note can carry this block and the
+    /// collect-from block side by side without a clash.
+    /// </summary>
+    public interface IDeliveryNoteDeliverTo
+    {
         /// <summary>
         /// The deliver-to address is stored inline as strings rather than as an address link, with
         /// the country held as both a code and a name.
@@ -102,7 +158,15 @@
         string DeliverToCountryCode { get; set; }
 
         string DeliverToCountryName { get; set; }
-
+    }
+
+    /// <summary>
+    /// The part of a delivery note that holds the address the goods are collected from. A field
+    /// added here should also be added to <see cref="IDeliveryNoteDeliverTo" />, so that the two
+    /// blocks keep the same layout.
+    /// </summary>
+    public interface IDeliveryNoteCollectFrom
+    {
         /// <summary>
         /// The collect-from block has the same layout as the deliver-to block, so code that fills
         /// one can be mirrored for the other.
@@ -124,7 +188,15 @@
         string CollectFromCountryCode { get; set; }
 
         string CollectFromCountryName { get; set; }
-
+    }
+
+    /// <summary>
+    /// The part of a delivery note that records its history: who created it and when, who last
+    /// modified it and when, and when it was printed. Code that stamps a note can ask for this
+    /// part and leave the business details alone.
+    /// </summary>
+    public interface IDeliveryNoteAudit
+    {
         /// <summary>
         /// Creation fields are non-nullable and always hold a value. The modification fields below
         /// are nullable, so an unmodified note can be represented.
